The pager assumes every page is exactly 1280 units wide. That number is hard-coded in the page index calculation, the page position, drag snapping, the left and right buttons and the tween duration. A menu laid out at any other width cannot use it. Drags snap between pages, the reported page is wrong, and the buttons land part-way across a page.

The page width should be something a designer can set in the inspector. There should also be a choice to make each page exactly as wide as the viewport. With neither set, the pager should behave exactly as it does now.

The pager works out everything from one hard-coded width. The `curPage` getter rounds `content.localPosition.x / -1280`, and the setter writes `value * -1280`. The same constant appears in four more places. The drag-release snap uses it to pick and position the nearest page, and the end-of-drag move uses it to turn `toPage` into a target x. `OnLeft` and `OnRight` use it for their targets. Every tween also divides its distance by 1280 to scale `maxDuration`. The class has no notion of a page width apart from that literal, so the content's children must be 1280 units apart or none of this works.

Take pages that are 960 units wide, which is what a smaller canvas or reference resolution would produce. Page 3 sits at x = -2880. The getter computes -2880 / -1280 = 2.25 and rounds it to 2, so `getCurPage` reports page 2 while page 3 is on screen. Pressing left from there sets `pageIdx` to 1 and tweens to -1280. That is one and a third pages in, so the content stops with parts of two pages showing. The timing is off as well: one real page of 960 units is treated as 960 / 1280 of a page and takes 0.3 s instead of `maxDuration`. Since the menu enables its arrow buttons from `hasLeftPage` and `hasRightPage`, which read `curPage`, the buttons can be wrong too.

What is wanted is a width that can be configured. I add a public float for the page width, defaulting to 1280. I also add a public bool that, when set, takes the width from the scroll rect's viewport. That gives one width, and every calculation in the class reads it. The second option covers the common case where each page fills the visible area and the canvas scales with the screen. In that case a fixed number in the inspector would still be wrong on some devices.

The width is resolved in one read-only property, `PageWidth`. If the viewport option is on and `viewRect` has a positive width, it returns that width. If not, it returns the configured field when that field is positive, and 1280 otherwise. `viewRect` is the protected property `ScrollRect` already has, which falls back to the scroll rect's own transform when no viewport is assigned. I still check it for null, because this code also runs on components that may not be fully set up. The positive-width checks matter. Before the layout is built, a rect's width can be zero, and a zero or negative inspector value is easy to type. Either would turn the `curPage` division into a division by zero and feed NaN or infinity into `RoundToInt` and into the tween duration. Falling back in order to the field and then to the old 1280 means the pager always has a usable width.

I also add two small private helpers so the formula is written once. `pageOffset(page)` returns `page * -PageWidth`, the x at which a page is shown. `tweenDuration(startX, endX)` returns `Mathf.Abs(endX - startX) / PageWidth * maxDuration`. The four places that start a tween all used the same duration expression, and all four of them also used the same page-to-x product. Repeating them with a property read in each copy risks exactly the kind of inconsistency this work exists to remove. I name the helper parameters `startX` and `endX` rather than `from` and `to` so they do not shadow the tween fields.

One alternative would be to measure the distance between the first two children of `content`. That fails for a single page, depends on child layout that may not have run yet, and ties page size to how the children are spaced rather than to what the user sees. Another would be to derive the width from `content.rect.width / pageCnt`. That breaks as soon as the content has padding or a width that is not an exact multiple. An explicit value, plus an explicit choice to follow the viewport, is predictable and easy to see in the inspector.

The changes follow the constant through the file. The getter and setter of `curPage` use `PageWidth` and `pageOffset`. In `OnEndDrag`, the snap branch rounds by `-PageWidth` and places `_to` with `pageOffset(toPage)`. Its duration comes from `tweenDuration(from, to)`, and the comment there now explains the 0.2 s example in terms of half a page. The end-of-drag move targets `pageOffset(toPage)` with the same duration helper. `OnLeft` and `OnRight` target `pageOffset(pageIdx)` and also use the helper.

The class header comment describes pages as 1280 units wide, and the getter's comment does the same. I reword both so they stay true: 1280 becomes the default and an example, not the rule.

`Update` needs nothing. It lerps between the absolute positions stored in `from` and `to`, so the width only matters when those are computed. `setCurPage(int, float)` goes through the `curPage` setter, so it gets the new width for free. Its clamping to `pageCnt - 1` is about counts, not positions, and stays as is.

With default settings, the width field is 1280 and the viewport option is off, so `PageWidth` returns 1280. `pageOffset(p)` is then `p * -1280` and `tweenDuration` is `Mathf.Abs(to - from) / 1280 * maxDuration`, the same expressions as today. Existing scenes keep their behaviour, and every caller still gets the same page numbers and the same result from `setCurPage`. The menu's coroutines wait on `Moving`, and that flag is set and cleared at the same points as before.

Now the 960 example with the width set to 960, or with the viewport option on and a 960-wide viewport. At x = -2880, `curPage` computes -2880 / -960 = 3 and reports page 3. Pressing left gives `pageIdx` 2 and a target of -1920, exactly page 2. The tween takes 960 / 960 * 0.4 = 0.4 s, like a full page does today. A drag released without motion at x = -1500 rounds 1500 / 960 ≈ 1.56 to page 2 and snaps 420 units to -1920. That takes 420 / 960 * 0.4 = 0.175 s. Under the present code the same release rounds 1500 / 1280 ≈ 1.17 to page 1 and snaps to -1280, which is again between two real pages.

An edge case: if the viewport width changes during a tween, for example on rotation, `from` and `to` were computed with the old width. The tween still finishes where it was aimed, and the next `curPage` read rounds with the new width. Re-aiming a running tween would be a separate feature, and the current code has no resize handling to extend. Another edge case is a single page or an empty content. The width does not enter the clamping, so `hasLeftPage`, `hasRightPage` and the clamp in `setCurPage` behave as before.

A test should check four things. First, with defaults, `curPage` at x = -2560 is 2 and `OnRight` from page 1 of five targets -2560 in 0.4 s, as today. Second, with a width of 960, x = -2880 reads as page 3 and `OnLeft` targets -1920. Third, with the viewport option on and a 1920-wide viewport, the setter for page 2 writes -3840. Fourth, a width of 0, or a zero-width viewport with the option on, falls back to 1280 rather than yielding NaN.

@@ -1,5 +1,6 @@
 /*
- * Turns a ScrollRect into a horizontal pager whose pages are 1280 units wide; the page index is
+ * Turns a ScrollRect into a horizontal pager whose pages all share one width: 1280 units unless
+ * the inspector sets another width or asks for pages as wide as the viewport. The page index is
  * read straight from the content's x position. Drag end, OnLeft and OnRight choose a target page
  * and start a tween that Update plays frame by frame, while setCurPage jumps at once. These paths
  * share the from, to, currTime and moving fields, and moving makes the buttons do nothing until
@@ -13,6 +14,55 @@
     public GameObject Resource;
 
     /// <summary>
+    /// Width of one page in content units. Values of zero or less fall back to 1280.
+    /// </summary>
+    public float pageWidth = defaultPageWidth;
+
+    /// <summary>
+    /// When set, each page is as wide as the viewport, so the pager follows the screen size
+    /// instead of pageWidth. Until the viewport has a positive width, pageWidth is used.
+    /// </summary>
+    public bool fitPageToViewport = false;
+
+    private const float defaultPageWidth = 1280;
+
+    /// <summary>
+    /// The page width in use: the viewport's width when fitPageToViewport is set and the viewport
+    /// has a positive width, otherwise pageWidth, or 1280 if pageWidth is not positive.
+    /// </summary>
+    public float PageWidth
+    {
+        get
+        {
+            if (fitPageToViewport && viewRect != null && viewRect.rect.width > 0)
+            {
+                return viewRect.rect.width;
+            }
+            if (pageWidth > 0)
+            {
+                return pageWidth;
+            }
+            return defaultPageWidth;
+        }
+    }
+
+    /// <summary>
+    /// The content x at which the given page is shown: with 1280-wide pages, page 2 sits at -2560.
+    /// </summary>
+    private float pageOffset(int page)
+    {
+        return page * -PageWidth;
+    }
+
+    /// <summary>
+    /// A tween over one full page takes maxDuration; shorter distances take proportionally less.
+    /// </summary>
+    private float tweenDuration(float startX, float endX)
+    {
+        return Mathf.Abs(endX - startX) / PageWidth * maxDuration;
+    }
+
+    /// <summary>
     /// Each child of content counts as one page.
     /// </summary>
     private int pageCnt { get { return content.childCount; } }
@@ -25,14 +75,14 @@
     {
         get
         {
-            // Pages sit at multiples of -1280, so x = -2560 gives page 2, and x = -1900 rounds
-            // 1.48 to page 1.
-            return Mathf.RoundToInt(content.localPosition.x / -1280);
+            // Pages sit at multiples of -PageWidth; with 1280-wide pages x = -2560 gives page 2,
+            // and x = -1900 rounds 1.48 to page 1.
+            return Mathf.RoundToInt(content.localPosition.x / -PageWidth);
         }
         set
         {
             Vector3 pos = content.localPosition;
-            pos.x = value * -1280;
+            pos.x = pageOffset(value);
             content.localPosition = pos;
         }
     }
@@ -144,8 +194,8 @@
         {
             if (eventData.position - beginPosition != Vector2.zero)
             {
-                toPage = Mathf.RoundToInt(content.localPosition.x / -1280);
-                float _to = toPage * -1280;
+                toPage = Mathf.RoundToInt(content.localPosition.x / -PageWidth);
+                float _to = pageOffset(toPage);
 
                 if (content.localPosition.x != _to)
                 {
@@ -161,9 +211,9 @@
                     from = content.localPosition.x;
                     to = _to;
 
-                    // Duration scales with distance: a full 1280-unit page takes 0.4 s, and a
-                    // 640-unit snap takes 0.2 s.
-                    currDuration = Mathf.Abs(to - from) / 1280 * maxDuration;
+                    // Duration scales with distance: a full page takes 0.4 s, and a snap over half
+                    // a page (640 units of a 1280-wide page) takes 0.2 s.
+                    currDuration = tweenDuration(from, to);
                 }
                 return;
             }
@@ -199,9 +249,9 @@
             }
 
             from = content.localPosition.x;
-            to = toPage * -1280;
-
-            currDuration = Mathf.Abs(to - from) / 1280 * maxDuration;
+            to = pageOffset(toPage);
+
+            currDuration = tweenDuration(from, to);
         }
     }
 
@@ -246,10 +296,10 @@
             moving = true;
 
             from = content.localPosition.x;
-            to = pageIdx * -1280;
-
-
-            currDuration = Mathf.Abs(to - from) / 1280 * maxDuration;
+            to = pageOffset(pageIdx);
+
+
+            currDuration = tweenDuration(from, to);
         }
     }
 
@@ -275,9 +325,9 @@
             moving = true;
 
             from = content.localPosition.x;
-            to = pageIdx * -1280;
-
-            currDuration = Mathf.Abs(to - from) / 1280 * maxDuration;
+            to = pageOffset(pageIdx);
+
+            currDuration = tweenDuration(from, to);
         }
     }
 }
